The modifier groups dialog rebuilds its whole set of render callbacks every time it draws, although those callbacks never differ from one draw to the next. Reporting a changed group list makes the dialog draw again, so an operator tapping through modifiers produces the same short-lived garbage over and over. Make repeated draws of this dialog cheaper by not recreating what stays the same for its lifetime. The dialog must still show the current groups, keep its list in step with the groups component, and close itself once that component reports it is done.

The cost sits in what the dialog hands to the render tree. The Content fragment, the ChildContent fragment inside the paper, the OnDone handler, the ModifierGroupsChanged handler and the reference capture are all written as lambdas at the point of use. Each of them touches instance state, so each evaluation creates a new delegate object. None of them captures a local that varies between renders; they only need the component itself.

This matters because of how rendering is triggered. ModifierGroupsChanged is created with the dialog as its receiver, so each time the groups component raises it, Blazor runs the assignment and then asks the dialog to render again. How often that happens is up to the child, probably once per modifier tap. Modest as each allocation is, it recurs on the most interactive path the dialog has, and the objects are identical in behaviour every time.

I want one set of delegates per dialog instance. The two event callbacks and the capture action are small and have no markup in them, so I build them in the constructor and store them in readonly fields. EventCallback.Factory.Create only needs the receiver and the handler, and both exist at that point. The OnDone lambda looks up systemDialogComponent when it is invoked, so it does not matter that the field is still null during construction. I keep the lambda form for Close, so overload selection works as it does today whatever Close returns.

The two fragments are different, because their bodies are the markup and read best where they are. I assign them with ??= right at the AddAttribute calls, so the first evaluation creates the delegate and later ones reuse it. Moving the bodies into separate methods would also work, but it would shift a lot of markup for no further gain. Static delegates are not an option, since the bodies need the instance.

The main risk in reusing a fragment is showing stale data, so I check what is captured. The groups fragment reads ModifierGroups when it runs, not when it is created, and it captures this rather than the list. Blazor also does not treat an unchanged RenderFragment reference as proof that nothing changed, because delegates are not among the types it considers immutable. A child that receives the same fragment again therefore still gets its parameters set. I am saving allocations here, not suppressing renders, and I would not claim more than that.

Take a dialog that renders ten times, with each fragment running once per render. Under the present lines that creates five delegates per render, fifty in total. Under the new lines it creates five in total: three in the constructor and two on the first render. The boxing Blazor does when it stores a typed callback as an attribute is still there. Now take a list A that the child replaces with B. Today the handler assigns B and the next run of the groups fragment passes B. With the stored handler the same assignment happens, and the stored fragment reads the property and passes B as well.

Skipping the render when the child reports the same list instance would save more, but I leave that alone. If the child edits the list in place, the reference tells me nothing about whether the contents moved, and a skipped render could leave something behind. The callbacks therefore keep the dialog as receiver, and rendering after OnDone and after a list change goes on as before. Callers open the dialog by type through the dialog service, so the constructor has to be public and take no arguments, which it is.

A test should render the dialog, raise ModifierGroupsChanged with a second list, and check that the groups component then receives that second list. It should also raise OnDone after the first render and check that the dialog closes, which covers both the stored capture action and the late lookup. To pin the saving itself, it can render twice and assert that the Content delegate passed to SystemDialogComponent is the same instance both times.

@@ -28,6 +28,32 @@
     [Parameter]
     public List<ModifierGroupView> ModifierGroups { get; set; } = new List<ModifierGroupView>();
 
+    // Delegates handed to the render tree. They capture only this component and read its state
+    // when invoked, so one set serves every render. The two fragments are filled in by the
+    // first render, next to the markup they hold.
+    private RenderFragment _contentFragment;
+
+    private RenderFragment _groupsFragment;
+
+    private readonly EventCallback<bool> _onDone;
+
+    private readonly EventCallback<List<ModifierGroupView>> _modifierGroupsChanged;
+
+    private readonly Action<object> _captureDialog;
+
+    public ModifierGroupsDialogComponent()
+    {
+        _onDone = EventCallback.Factory.Create<bool>(this, () => systemDialogComponent.Close());
+        _modifierGroupsChanged = EventCallback.Factory.Create<List<ModifierGroupView>>(this, (__value) =>
+        {
+            ModifierGroups = __value;
+        });
+        _captureDialog = (__value) =>
+        {
+            systemDialogComponent = (SystemDialogComponent)__value;
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<SystemDialogComponent>(0);
@@ -37,7 +63,7 @@
         {
         }
         ));
-        __builder.AddAttribute(4, "Content", (RenderFragment)((__builder2) =>
+        __builder.AddAttribute(4, "Content", _contentFragment ??= (RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(5, "div");
             // A fixed pixel height, e.g. a value of 400 gives "height:400px;". Together with the
@@ -46,13 +72,13 @@
             __builder2.AddAttribute(7, "class", "scroll-y");
             __builder2.OpenComponent<MudPaper>(8);
             __builder2.AddAttribute(9, "Class", "ma-2");
-            __builder2.AddAttribute(10, "ChildContent", (RenderFragment)((__builder3) =>
+            __builder2.AddAttribute(10, "ChildContent", _groupsFragment ??= (RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<ModifierGroupsComponent>(11);
                 __builder3.AddAttribute(12, "AutoClose", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                __builder3.AddAttribute<bool>(13, "OnDone", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, () => systemDialogComponent.Close())));
+                __builder3.AddAttribute<bool>(13, "OnDone", _onDone);
                 __builder3.AddAttribute(14, "ModifierGroups", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<ModifierGroupView>>(ModifierGroups));
-                __builder3.AddAttribute<List<ModifierGroupView>>(15, "ModifierGroupsChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<List<ModifierGroupView>>>(EventCallback.Factory.Create<List<ModifierGroupView>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ModifierGroups = __value, ModifierGroups))));
+                __builder3.AddAttribute<List<ModifierGroupView>>(15, "ModifierGroupsChanged", _modifierGroupsChanged);
                 __builder3.CloseComponent();
             }
             ));
@@ -62,11 +88,7 @@
         }
         ));
         // Keeps the rendered SystemDialogComponent so OnDone can call its Close.
-        __builder.AddComponentReferenceCapture(17, (__value) =>
-        {
-            systemDialogComponent = (SystemDialogComponent)__value;
-        }
-        );
+        __builder.AddComponentReferenceCapture(17, _captureDialog);
         __builder.CloseComponent();
     }
 }
